Both clock channel generators put every channel they build on the Standard function, and callers have no say in it. A clock whose channels should begin on Astro has to be corrected after it is built. Let callers of either generator optionally choose the function all channels start on. Calls that give only a channel count must keep producing the Standard start they get today.

Each generator takes only a ChannelCount. Inside the loop a local `_Function` begins as `Available_Functions.en_Standard`, and each of the four switch cases then assigns that same value again. It looks like a per-channel decision, but no path yields anything else. The switch really decides only the channel letter. So the starting function is a constant written five times per generator, and a caller who wants another start has to go over the returned list afterwards.

I want the start function to be an optional second argument on both generators, defaulting to en_Standard, and passed straight to `GenerateAClockChannelFunction`. That makes `_Function` pointless, so it goes, along with its assignments in the cases. Keeping the variable and merely seeding it from the argument would not work by itself, because cases 1 to 4 would overwrite it with en_Standard. A separate Astro generator per model would repeat the whole switch for one differing value. One value for all channels fits the present code, which treats every channel alike; a value per channel would raise questions about array lengths that nothing here calls for.

Take the SC88 generator with a count of 2. Today it gives en_Channel_A and en_Channel_B, both on en_Standard, and the same call gives the same result afterwards. With 2 and `Available_Functions.en_Astro`, which has no equivalent call today, the result is en_Channel_A and en_Channel_B, both on en_Astro. The SC98 generator behaves the same way. The existing callers pass only a count, between 1 and 4, so they compile as they are and land on the default. Code compiled separately against the one-argument signature would need a rebuild, which probably does not matter inside a plugin.

A count above 4 still matches no case, so channel 5 remains en_Channel_A; it now carries the chosen function instead of always en_Standard. The comments that describe that fallback, and the one saying every channel starts on Standard, have to be reworded or they become false. A count of zero or less still skips the loop, so the second argument has no effect there. I leave the argument unchecked and say so in the summaries: the type is an enum, and the sensible values are en_Standard and en_Astro. Whether the enum holds further members still has to be checked, but a caller passing one would get it back unaltered as the current function.

Tests should pin down both generators. With a count alone, 1 to 4 channels come out as A to D in order, all on en_Standard. With en_Astro, the channel order is the same and every entry is on en_Astro, including the fourth, since a leftover assignment in a single case would show up only there. A count of 5 with en_Astro should end in a second en_Channel_A on en_Astro, and a count of 0 should give an empty list whichever function is passed.

@@ -18,9 +18,10 @@
         {
 		/// <summary>
 		/// Returns one entry per channel in channel order. A ChannelCount of zero or less skips the
-		/// loop and returns an empty list.
+		/// loop and returns an empty list. Every channel starts on StartFunction, which should be
+		/// en_Standard or en_Astro, the two function types on offer. It is not checked.
 		/// </summary>
-		public  static List<ClockChannelFunctions> GenerateSC88ClockChannelFunctions(int ChannelCount)
+		public  static List<ClockChannelFunctions> GenerateSC88ClockChannelFunctions(int ChannelCount, Available_Functions StartFunction = Available_Functions.en_Standard)
 	    {
 		List<ClockChannelFunctions> ClockBrand_Functions = new List<ClockChannelFunctions>();
 		List<ChannelFunctionTypes> ChannelFunctionTypes=new List<ChannelFunctionTypes>();
@@ -58,35 +59,29 @@
 		// k is 1-based so that it can be matched directly against the channel cases below.
 		for (int k = 1; k <= ChannelCount; k++)
 		    {
-		        // These defaults are what a channel keeps when k is above 4, since no case matches
-		        // then. Channel 5 therefore comes out as en_Channel_A with en_Standard.
+		        // This default is what a channel keeps when k is above 4, since no case matches
+		        // then. Channel 5 therefore comes out as en_Channel_A with StartFunction.
 		        var _Channel=Channels.en_Channel_A;
-		        var _Function=Available_Functions.en_Standard;
-		        // Maps k 1 to 4 onto channels A to D, and every channel starts on the Standard
-		        // function. For example, ChannelCount 2 yields A/en_Standard followed by
-		        // B/en_Standard.
+		        // Maps k 1 to 4 onto channels A to D. For example, ChannelCount 2 yields
+		        // A/StartFunction followed by B/StartFunction.
 		        switch (k)
 		        {
 			       case 1:
 			          _Channel = Channels.en_Channel_A;
-			          _Function = Available_Functions.en_Standard;
 			          break;
 			       case 2:
 			          _Channel = Channels.en_Channel_B;
-			          _Function = Available_Functions.en_Standard;
 			          break;
 			       case 3:
 			          _Channel = Channels.en_Channel_C;
-			          _Function = Available_Functions.en_Standard;
 			          break;
 			       case 4:
 			          _Channel = Channels.en_Channel_D;
-			          _Function = Available_Functions.en_Standard;
 			          break;
 
 		        }
 		        // The function-type list is passed by reference, not copied per channel.
-		        ClockBrand_Functions.Add(GenerateAClockChannelFunction(_Channel, _Function, ChannelFunctionTypes));
+		        ClockBrand_Functions.Add(GenerateAClockChannelFunction(_Channel, StartFunction, ChannelFunctionTypes));
 		    }
 		return ClockBrand_Functions;
 	    }
@@ -95,9 +90,10 @@
 
 	/// <summary>
 	/// Same layout and channel mapping as the SC88 generator. The Standard type additionally allows
-	/// AKTIVIEREUNG as a switching function and SONDERPORGRAMM as a switching type.
+	/// AKTIVIEREUNG as a switching function and SONDERPORGRAMM as a switching type. Every channel
+	/// starts on StartFunction, en_Standard or en_Astro, which is not checked.
 	/// </summary>
-	public static List<ClockChannelFunctions> GenerateSC98ClockChannelFunctions(int ChannelCount)
+	public static List<ClockChannelFunctions> GenerateSC98ClockChannelFunctions(int ChannelCount, Available_Functions StartFunction = Available_Functions.en_Standard)
         {
             List<ClockChannelFunctions> ClockBrand_Functions = new List<ClockChannelFunctions>();
             List<ChannelFunctionTypes> ChannelFunctionTypes = new List<ChannelFunctionTypes>();
@@ -132,33 +128,28 @@
                         {
                             en_Available_Schalttypen.STANDARD
                         }));
-	    // Channels above 4 behave as in the SC88 generator and keep the A/en_Standard defaults.
+	    // Channels above 4 behave as in the SC88 generator and come out as A/StartFunction.
 	    for (int k = 1; k <= ChannelCount; k++)
 		    {
 			    var _Channel=Channels.en_Channel_A;
-			    var _Function=Available_Functions.en_Standard;
 			    switch (k)
 			    {
 			         case 1:
 				        _Channel = Channels.en_Channel_A;
-				        _Function = Available_Functions.en_Standard;
 				        break;
 			         case 2:
 				        _Channel = Channels.en_Channel_B;
-				        _Function = Available_Functions.en_Standard;
 				        break;
 			         case 3:
 				        _Channel = Channels.en_Channel_C;
-				        _Function = Available_Functions.en_Standard;
 				        break;
 			         case 4:
 				        _Channel = Channels.en_Channel_D;
-				        _Function = Available_Functions.en_Standard;
 				        break;
 			    }
 			    // All channels of this result point at the one ChannelFunctionTypes list built
 			    // above.
-			    ClockBrand_Functions.Add(GenerateAClockChannelFunction(_Channel, _Function, ChannelFunctionTypes));
+			    ClockBrand_Functions.Add(GenerateAClockChannelFunction(_Channel, StartFunction, ChannelFunctionTypes));
 		    }
 		return ClockBrand_Functions;
 		}
